The settings window shows the Google Drive and Dropbox accounts together, but each has its own save command, and either one closes the window. If someone fills in both accounts and saves one, the window disappears and whatever was typed for the other is never stored, without any hint. After a successful save, the window should stay open while the other account still has edits that have not been saved, so they can be saved too. When nothing else is pending it should confirm and close exactly as now. Stray spaces around a value should not count as an edit.

Both save handlers end the same way: they persist their own provider's setting, show the saved alert, and call dialog.Close() unconditionally. Neither looks at the other provider. Since both settings sit in one window bound to one view model, a person can easily have edits in both halves at once, and the first save takes the window away with the second half unsaved. The alert makes it worse, because it says the save succeeded without saying that it covered only one account.

The handler has no way to notice this today, because the view model keeps only the live setting objects, which the window writes into. Nothing records what those objects held when they were loaded, so "edited" cannot be told apart from "as stored". The missing piece is a baseline for each provider, taken in the constructor right after the two settings are obtained and renewed after each successful save.

Two other routes suggest themselves. One save could persist both providers, but then a half-typed Dropbox account would either block a valid Google Drive save or be stored incomplete, and the separate commands would lose their meaning. A new combined command would need a button in the control, and people using the existing buttons would still lose their input. Making the close conditional keeps both commands as they are and touches only the moment where the loss happens. I also prefer staying open to asking a question, since a prompt needs new texts and an answer to handle.

For the baseline I use a tuple of username, password and folder. Tuple equality compares the strings by value, so it works even if the setting property is given a different object, and System is enough for it. Holding a second reference to the setting would not do, as it would change along with the live object. The folder belongs in the comparison because it is a field the user can lose just like the other two.

The values are trimmed and null is treated as empty before comparing. A provider with nothing stored starts from a new setting object whose strings are probably null, and a text box that was touched and cleared may well leave an empty string behind. That must not hold the window open. Likewise, a trailing space alone is not worth keeping the window for, since each save command trims its fields anyway. The comparison only reads the other provider's setting, so nothing the user is still typing there gets rewritten.

Take a stored Dropbox folder "backup" that the user changes to "archive" before saving a valid Google Drive account. Under the present lines Google Drive is persisted, the alert shows, and the window closes with "archive" unsaved. Under the new lines the Dropbox values differ from their baseline, so the window remains; saving Dropbox next finds Google Drive equal to its renewed baseline and closes. If the folder had merely become "backup " with a trailing space, the trimmed values match and the first save closes the window as it does now.

The baseline is renewed only after the settings manager returns. If it throws, the handler still leaves before the confirmation, and the old baseline stays, so the edits continue to count as unsaved. Someone who decides to abandon the other account after the first save still has the cancel command as the way out. Both places that open this window construct a new view model each time, so every opening takes its own baseline. If the manager hands out a shared in-memory object rather than freshly read values, edits abandoned earlier could become part of that baseline; that still has to be checked, though it would not be a new problem.

A test should pin both directions: saving either provider with the other untouched closes the window, and saving with the other changed in username, password or folder leaves it open. It should also cover null against empty, surrounding spaces, and the second save closing the window. The file's opening comment says a save always closes the window, so it has to state the exception too.

@@ -2,7 +2,8 @@
  * Loads the stored Google Drive and Dropbox account settings, or empty ones when none are stored,
  * and shows both in one modal window bound to this view model. Each provider has its own save
  * command that trims the fields, requires a username and a password, persists through the settings
- * manager, then confirms and closes the window. A failed check shows a popup alert and leaves the
+ * manager, then confirms and closes the window, unless the other provider still has unsaved edits,
+ * in which case the window stays open. A failed check shows a popup alert and leaves the
  * window open. No exception handling surrounds the save calls, so an exception from the settings
  * manager leaves the handler before the confirmation and close.
  */
@@ -30,6 +31,11 @@
         private RadWindow dialog;
         private GoogleDriveSetting m_googleDriveSetting;
         private DropBoxSetting m_dropBoxSetting;
+
+        // Username, password and folder as last loaded or saved, used to tell whether a provider
+        // has edits that closing the window would lose.
+        private Tuple<string, string, string> m_savedGoogleDriveValues;
+        private Tuple<string, string, string> m_savedDropBoxValues;
         
         #endregion
 
@@ -43,6 +49,8 @@
             // steps never see a null setting.
             m_googleDriveSetting = ExternalStoreSettingsManager.GetGoogleDriveSetting() ?? new GoogleDriveSetting();
             m_dropBoxSetting = ExternalStoreSettingsManager.GetDropBoxSetting() ?? new DropBoxSetting();
+            m_savedGoogleDriveValues = GetGoogleDriveValues();
+            m_savedDropBoxValues = GetDropBoxValues();
             GoogleDriveSaveCommand = new RelayCommand(OnGoogleDriveSaveCommand);
             DropBoxSaveCommand = new RelayCommand(OnDropBoxSaveCommand);
             CancelCommand = new RelayCommand(OnCancelCommand);            
@@ -113,10 +121,15 @@
                 return;
             }
 
-            // Reached only when validation passes; the window closes after the confirmation alert.
+            // Reached only when validation passes; after the confirmation alert the window closes,
+            // unless that would lose unsaved Dropbox edits.
             ExternalStoreSettingsManager.SaveGoogleDriveSetting(GoogleDriveSetting);
+            m_savedGoogleDriveValues = GetGoogleDriveValues();
             UIManager.ShowPopupAlert(Resources.Saved, Resources.SavedSuccessfully);
-            dialog.Close();
+            if (GetDropBoxValues().Equals(m_savedDropBoxValues))
+            {
+                dialog.Close();
+            }
         }
 
         private void OnDropBoxSaveCommand()
@@ -127,10 +140,36 @@
                 return;
             }
 
-            // Same order as the Google Drive save: persist, confirm, then close.
+            // Same order as the Google Drive save: persist, confirm, then close unless Google Drive
+            // edits are still unsaved.
             ExternalStoreSettingsManager.SaveDropBoxSetting(DropBoxSetting);
+            m_savedDropBoxValues = GetDropBoxValues();
             UIManager.ShowPopupAlert(Resources.Saved, Resources.SavedSuccessfully);
-            dialog.Close();
+            if (GetGoogleDriveValues().Equals(m_savedGoogleDriveValues))
+            {
+                dialog.Close();
+            }
+        }
+
+        private Tuple<string, string, string> GetGoogleDriveValues()
+        {
+            return GetComparableValues(GoogleDriveSetting.Username, GoogleDriveSetting.Password, GoogleDriveSetting.Folder);
+        }
+
+        private Tuple<string, string, string> GetDropBoxValues()
+        {
+            return GetComparableValues(DropBoxSetting.Username, DropBoxSetting.Password, DropBoxSetting.Folder);
+        }
+
+        /// <summary>
+        /// Treats null as empty and ignores surrounding spaces, so neither counts as an edit.
+        /// </summary>
+        private static Tuple<string, string, string> GetComparableValues(string username, string password, string folder)
+        {
+            return Tuple.Create(
+                (username ?? string.Empty).Trim(),
+                (password ?? string.Empty).Trim(),
+                (folder ?? string.Empty).Trim());
         }
 
         private void OnCancelCommand()
